The ship build is hard to follow as one sequence. Its order is spread over one long method and a second one for drawing, with the same forwarding loop written out three times, the pause after each group of steps repeated by hand, and an empty array standing in for a headless peer. The name "Broadside ship" is typed out in every guarded call. Make the whole order readable in one place, with the looping, pausing and naming each stated once. The order, pause points, step names, failure handling and the moment Built is set must all stay as they are.

The build is a sequence: colliders, tuning and target, then the fittings, then sailing, then the look where the hull is drawn, then damage, then the sea. That order is the most important thing this component knows, and it is hard to see at present. The long method mixes it with the mechanics of passing steps along, and the drawing part lives in a separate Draw method further down.

Three mechanics repeat. The first is the forwarding loop, a foreach whose body is only yield return step. It appears for KwShipFittings.Steps, for the drawing steps and for KwSeaShip.Steps. The second is the yield return true that follows each group of guarded calls, five times in all: after the target, after sailing, after the look, after the water mask and after damage. The third is the "Broadside ship" text, which opens nine part names and also stands alone in the two guarded runs of the whole build.

The drawing loop has an extra oddity. It iterates over Drawn ? Draw(blueprint) : new bool[0], so a headless peer loops over an empty array just to fit the shape of the other loops. The condition really says that these stages exist only where the hull is drawn, and a plain if says that better. Draw also reads the Hull property for the water mask while every other step that needs the hull uses the local hull. They are the same object, since both are assigned from one Measure call, but a reader has to check that.

I want one method that lists the stages in order and does nothing else. Stages is an iterator that yields each stage as its own sequence of steps. The main method then needs a single pair of nested loops to forward every step, followed by Built = true. Adding or moving a stage becomes a change to one list, with no loop to copy.

For the groups of guarded calls I add Parts, which takes pairs of a part name and an action, runs each through Step, and yields true once at the end. That single yield replaces the five written by hand. The look stays in a group of its own, apart from shadow, materials and water mask, because today there is a pause between them. Folding all four together would lengthen the work done between two pauses, and that is not wanted.

A flat list of actions with a pause after each would be simpler still, but it changes the pacing: colliders, tuning and target currently run with no pause between them, and a frame could then end with colliders in place and tuning not yet applied. A plain array of stages has another fault. Its elements would all be created up front, so KwShipFittings.Steps and KwSeaShip.Steps would be called before the colliders exist. If either does work before its first step, that work would move earlier. With an iterator each call happens only when the build reaches it, as it does now.

The same care applies inside a group. The Find calls for "ship/colliders" and "ship/visual", and the GetComponent call for KwShipHydro, sit inside the lambdas today, so they run when their step runs and any failure there belongs to that step. They stay inside the lambdas. If I evaluated them while building the pairs, a missing KwShipHydro would fail the whole build and not just the water mask.

Take a drawn ship first. Under the present lines this class contributes five pauses of its own: one after target, one after sailing, one after the look, one after the water mask and one after damage, with the fittings and sea steps passed through in between. Under the new lines Parts is enumerated five times, at the same five positions, and yields once each time. The sequence the caller sees is the same, element for element.

On a headless peer the present lines give three pauses, after target, after sailing and after damage, because the drawing loop runs over the empty array. Under the new lines the if skips both drawing groups, leaving the same three. Nothing between the blueprint and the renderer is touched there, as the comment on Draw promises, and that comment moves to the if, where it still holds.

For the names, I put "Broadside ship" in a private constant, Label, and Parts joins it to the part name with a space. The part "colliders" runs under "Broadside ship colliders", and "water mask" under "Broadside ship water mask", which are the exact texts passed now. The two guarded runs of the whole build use the constant as it stands, so they also keep their name. The cost is that searching the source for a full name such as "Broadside ship tuning" no longer finds the line. I accept that, since the short names sit together in one list and the prefix is declared once.

Step itself keeps its signature, because other components call it with names of their own, such as "Broadside rig steering". That is why the prefix belongs in Parts and not in Step. Label stays private for the same reason. Hull, Blueprint, Built, Key and Drawn are all read from elsewhere and do not change.

Failures need checking on both routes. A guarded part that fails is contained, as the comment above Built says, so the next pair in the group still runs. A failure thrown while a fittings or sea sequence is being enumerated is not contained by either loop, old or new; it leaves the main method before Built = true is reached. Built therefore becomes true in exactly the same cases as before. That matters because bed respawning and the hammock hold both wait on it.

One assumption has to be checked. Yielding KwShipFittings.Steps and KwSeaShip.Steps directly from Stages requires each to return something convertible to IEnumerable<bool>. The present loops require only that each can be iterated and that its elements convert to bool. Both are probably iterator methods of exactly that type, since their elements are yielded on unchanged as bool, and the compiler settles the question at once if they are not.

A test worth having launches a ship, steps the engine until Built is true, and checks that the parts are in place, which the launch helper in the tests already makes easy. A sharper one would make a single part fail and confirm that later parts still arrive and Built still turns true. The comment by the Measure call also needs a small correction, because it speaks of every step below, while the steps now live in the stages.

@@ -14,6 +14,8 @@
 public sealed class KwShipBody : MonoBehaviour
 {
     public const string Key = "kw_ship";
+    // The name the whole build is guarded under. Each part's name begins with it.
+    private const string Label = "Broadside ship";
     // A headless peer has no graphics device and never draws the ship.
     public static readonly bool Drawn = SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null;
 
@@ -33,7 +35,7 @@
             return;
         }
 
-        PatchGuard.Guard.Run("Broadside ship", () =>
+        PatchGuard.Guard.Run(Label, () =>
         {
             // Running the steps to the end builds the whole ship within this frame.
             foreach (var _ in Steps())
@@ -63,7 +65,7 @@
     {
         try
         {
-            return PatchGuard.Guard.Run("Broadside ship", steps.MoveNext);
+            return PatchGuard.Guard.Run(Label, steps.MoveNext);
         }
         catch (Exception)
         {
@@ -98,7 +100,7 @@
             yield break;
         }
 
-        // Measured once here, so every step below shares it.
+        // Measured once here, so every stage shares it.
         var hull = Hull = KwBpHull.Measure(blueprint);
         Blueprint = blueprint;
 
@@ -106,39 +108,12 @@
         // the colliders.
         Manual(GetComponent<Rigidbody>());
 
-        Step("Broadside ship colliders", () =>
-            KwShipColliders.Add(transform.Find("ship/colliders"), blueprint));
-        Step("Broadside ship tuning", () =>
-            KwShipTuning.Apply(transform, blueprint, hull));
-        Step("Broadside ship target", () =>
-            KwShipTarget.Add(transform, hull));
-
-        // Each yield of true marks a point where a staged build may pause for the next frame.
-        yield return true;
-
-        foreach (var step in KwShipFittings.Steps(transform, blueprint, hull))
+        foreach (var stage in Stages(blueprint, hull))
         {
-            yield return step;
-        }
-
-        Step("Broadside ship sailing", () =>
-            KwShipSailing.Add(transform, blueprint, hull));
-
-        yield return true;
-
-        foreach (var step in Drawn ? Draw(blueprint) : new bool[0])
-        {
-            yield return step;
-        }
-
-        Step("Broadside ship damage", () =>
-            KwShipDamage.Add(transform, blueprint, hull));
-
-        yield return true;
-
-        foreach (var step in KwSeaShip.Steps(this, blueprint, hull))
-        {
-            yield return step;
+            foreach (var step in stage)
+            {
+                yield return step;
+            }
         }
 
         // Set only after every step has run, including a failed one that was contained.
@@ -159,21 +134,53 @@
         body.automaticInertiaTensor = false;
     }
 
-    // Every step between the blueprint and the renderer. A headless peer
-    // never runs it.
-    private IEnumerable<bool> Draw(KwBlueprint blueprint)
+    /// <summary>
+    /// The stages of the build, in order. Each is made only when the build
+    /// reaches it, so none starts before the ones ahead of it are done.
+    /// </summary>
+    private IEnumerable<IEnumerable<bool>> Stages(KwBlueprint blueprint, KwBpHull hull)
     {
-        Step("Broadside ship look", () =>
-            KwShipLook.Add(transform.Find("ship/visual"), blueprint));
+        yield return Parts(
+            ("colliders", () => KwShipColliders.Add(transform.Find("ship/colliders"), blueprint)),
+            ("tuning", () => KwShipTuning.Apply(transform, blueprint, hull)),
+            ("target", () => KwShipTarget.Add(transform, hull)));
 
-        yield return true;
+        yield return KwShipFittings.Steps(transform, blueprint, hull);
 
-        Step("Broadside ship shadow", () =>
-            KwShipShadow.Add(transform, blueprint));
-        Step("Broadside ship materials", () =>
-            KwShipMaterials.Apply(transform));
-        Step("Broadside ship water mask", () =>
-            KwShipWaterMask.Add(transform, KwHullSlices.Rings(blueprint, Hull), GetComponent<KwShipHydro>().Waterline));
+        yield return Parts(
+            ("sailing", () => KwShipSailing.Add(transform, blueprint, hull)));
+
+        // Every step between the blueprint and the renderer. A headless peer
+        // never runs it.
+        if (Drawn)
+        {
+            yield return Parts(
+                ("look", () => KwShipLook.Add(transform.Find("ship/visual"), blueprint)));
+
+            yield return Parts(
+                ("shadow", () => KwShipShadow.Add(transform, blueprint)),
+                ("materials", () => KwShipMaterials.Apply(transform)),
+                ("water mask", () =>
+                    KwShipWaterMask.Add(transform, KwHullSlices.Rings(blueprint, hull), GetComponent<KwShipHydro>().Waterline)));
+        }
+
+        yield return Parts(
+            ("damage", () => KwShipDamage.Add(transform, blueprint, hull)));
+
+        yield return KwSeaShip.Steps(this, blueprint, hull);
+    }
+
+    /// <summary>
+    /// Runs the parts one after another, each as its own step. The yield of
+    /// true at the end marks a point where a staged build may pause for the
+    /// next frame.
+    /// </summary>
+    private static IEnumerable<bool> Parts(params (string Part, Action Build)[] parts)
+    {
+        foreach (var (part, build) in parts)
+        {
+            Step($"{Label} {part}", build);
+        }
 
         yield return true;
     }
